Spawn repeats the same block for creating a die twice: once for the D&D set and once for the Descent set. Each copy sets the start height, random spread, rotation and push force on its own, so tuning the throw means editing both copies and keeping them identical. Dice should be thrown the same way for both sets, with behaviour unchanged.

Spawn has two branches, chosen by whether PanelDnD or PanelDescent is active. Each branch walks its own slot range and skips a slot whose toggle bool is false. For every slot it does not skip, it runs a nested loop from 0 to DiceCounter[i]. That loop builds a position with Random.Range(-1.3f, -1f) for x, 1.5f for y and Random.Range(0.2f, -0.5f) for z. It takes Random.rotation, instantiates Dices[i] and pushes the Rigidbody with transform.right * 250. Both branches contain this body line for line. The only difference is that the D&D copy carries a comment explaining the numbers and the Descent copy has none. Any change to the throw has to be made twice, and the two sets can quietly start to behave differently.

I want to move the per-slot drop into one private method that takes the slot index, and have both branches call it after their toggle checks. I considered folding the two branches into one loop with a per-index enabled lookup. That would also change the bounds: the D&D branch stops at a fixed 7, while the Descent branch runs to Dices.Length. It would also mix the toggle logic into the throw logic. The toggle checks are a separate concern, and merging them would risk changing which slots spawn. Extracting only the duplicated body keeps each branch's range and skip rules exactly as they are.

The helper has to do the same work in the same order. For each die it draws x first, then z, then the rotation, so a seeded Random gives the same positions as today. It keeps the reversed bounds in Random.Range(0.2f, -0.5f) untouched, keeps the `as GameObject` cast and indexes both Dices and DiceCounter with the passed slot. The explanatory comment moves onto the helper, where it now covers both sets. The D&D branch's note about needing seven entries stays true, because that branch still indexes slots 0 to 6 directly. No public member changes. Spawn keeps its name and signature and still plays the roll sound afterwards, so the external "roll" command keeps working as before.

Take an example with PanelDnD active, d8 on and DiceCounter[2] = 3. Today the inner loop runs three times and creates three clones of Dices[2], each pushed with force 250. After the change, DropDice(2) runs the same three iterations with the same result. With PanelDescent active and DiceCounter[9] = 0, today's loop body never runs. The helper's loop also runs zero times, so no gray defence die appears even if defgray is true.

A test should count the objects tagged "Dice" after Spawn for a few combinations of counts and toggles in both modes. It should check that a disabled toggle still drops nothing for its slot. Under a fixed Random seed, it should also check that positions and rotations match what the old code produced.

@@ -191,15 +191,7 @@
                 if (i == 5 && d20 == false) continue;
                 if (i == 6 && d100 == false) continue;
 
-                for (var j = 0; j < DiceCounter[i]; j++)
-                {
-                    // Each die starts 1.5 units up in a small random area with a random rotation,
-                    // and is pushed with force 250 along this object's right axis.
-                    var pos = new Vector3(Random.Range(-1.3f, -1f), 1.5f, Random.Range(0.2f, -0.5f));
-                    var rot = Random.rotation;
-                    var dice = Instantiate(Dices[i], pos, rot) as GameObject;
-                    dice.GetComponent<Rigidbody>().AddForce(transform.right * 250);
-                }
+                DropDice(i);
             }
         }
         else if (PanelDescent.activeSelf)
@@ -216,18 +208,28 @@
                 if (i == 12 && powyellow == false) continue;
                 if (i == 13 && powgreen == false) continue;
 
-                for (var j = 0; j < DiceCounter[i]; j++)
-                {
-                    var pos = new Vector3(Random.Range(-1.3f, -1f), 1.5f, Random.Range(0.2f, -0.5f));
-                    var rot = Random.rotation;
-                    var dice = Instantiate(Dices[i], pos, rot) as GameObject;
-                    dice.GetComponent<Rigidbody>().AddForce(transform.right * 250);
-                }
+                DropDice(i);
             }
         }
 
         // The roll sound is delayed 0.2 s so it follows the dice instead of starting with the tap.
         GetComponents<AudioSource>()[0].PlayDelayed(0.2f);
+    }
+
+    /// <summary>
+    /// Drops DiceCounter[index] copies of Dices[index]. Each die starts 1.5 units up in a small
+    /// random area with a random rotation, and is pushed with force 250 along this object's right
+    /// axis. Both dice sets use this, so they are thrown the same way.
+    /// </summary>
+    private void DropDice(int index)
+    {
+        for (var j = 0; j < DiceCounter[index]; j++)
+        {
+            var pos = new Vector3(Random.Range(-1.3f, -1f), 1.5f, Random.Range(0.2f, -0.5f));
+            var rot = Random.rotation;
+            var dice = Instantiate(Dices[index], pos, rot) as GameObject;
+            dice.GetComponent<Rigidbody>().AddForce(transform.right * 250);
+        }
     }
 
     public void AboutPanel()
